The firmware loader tests only probe each limit from the failing side. A raw binary that runs past the top of the 32-bit address space, a hex record that crosses it, a file one byte over the size limit, and a record that lands inside the previous one are all checked. Nothing shows that data ending exactly at 0xFFFFFFFF, a file of exactly the maximum size, or records that merely touch are still accepted. An off-by-one in any of those checks would reject valid firmware without any test failing. The tests should pin down both sides of every limit.

Two smaller gaps belong to the same work. The segment contents in the merge test are only partly checked. An overlap whose records appear in reverse file order is not tested at all.

Every limit in these tests is currently checked from one side only. The broken-file theory shows that `past-4gib.bin` fails: 16 bytes at 0xFFFFFFF8 go 8 bytes past the end of the address space. `past-4gib.hex` fails because 3 bytes at 0xFFFF0000 + 0xFFFE end one byte too high. `huge.bin` fails at 4 MiB + 1, and `twice.hex` fails because 0x11 lies inside 0x10–0x11. Nothing shows the loader accepting the values right next to those failures. A check written as `>=` where `>` was meant, or a size limit compared against the wrong bound, would still pass the whole suite while rejecting firmware that is perfectly valid.

The comments in the theory already name the boundaries, so the passing cases follow directly from them.

For the raw binary: 8 bytes loaded at 0xFFFFFFF8 occupy 0xFFFFFFF8 through 0xFFFFFFFF. They end exactly at the top, so they should load. The expected result is `BaseAddress` 0xFFFFFFF8 and `TotalBytes` 8. Today that file is never built. With the new test, a bound that is off by one toward strictness would throw `InvalidAddress` here.

For hex, the extended linear address record (type 4) with 0xFF, 0xFF sets the upper half to 0xFFFF0000. A data record at offset 0xFFFD carrying 1, 2, 3 fills 0xFFFFFFFD, 0xFFFFFFFE and 0xFFFFFFFF. The expected single segment is at 0xFFFFFFFD with data {1, 2, 3}. This mirrors `past-4gib.hex` moved down by one, so it uses the same helper calls with one offset changed.

For size, the theory's comment says 4 MiB + 1 is "one byte over the 4 MiB limit", so a file of exactly 4 * 1024 * 1024 bytes has to load. I place it at 0x08000000, not at the theory's 0xFFFFFFF8. Otherwise the address check would fire first and the test would say nothing about the size limit. The assertions are `BaseAddress` equal to 0x08000000 and `TotalBytes` equal to 4 * 1024 * 1024. I avoid asserting the length of `Data` directly, because the tests only compare it as a sequence. `TotalBytes` carries the same information.

For overlap, there are two cases to add. The first is the passing neighbour of `twice.hex`: a record at 0x10 with {1, 2} followed by one at 0x12 with {3}. These touch without overlapping, and the first test already shows that adjacent records (0 with two bytes, then 2) merge into one segment. So the expectation is one segment at 0x10 holding {1, 2, 3}. The second is a real overlap written in reverse file order: 0x11 with {3} first, then 0x10 with {1, 2}. The first test sorts segments no matter what order the records appear in. Overlap is a property of the address ranges, not of file order, so this must still raise `OverlappingData`. It fits as another row of the existing theory, with its file written next to `twice.hex`.

I considered making the passing boundaries a second `[Theory]` keyed by file name, the way the broken files are. The expectations differ in kind, though. One checks `IsHex`, another the base address, another the merged bytes. A table of names would need a side table of expected values, and that reads worse than a few short `[Fact]`s. Each fact builds its input with `TestBench` exactly as the existing tests do, and names the boundary it guards.

The merge test itself has a gap as well. It checks all three segment addresses but only the contents of `Segments[1]`. `Segments[0]` comes from the extended segment address record (type 2) with 0x10, 0x00. That gives 0x1000 * 16 = 0x10000, plus the record offset 0x10, so the address is 0x00010010 and the data should be {7}. `Segments[2]` at 0x08001000 should be {5, 6}. The record carrying 9 at 0x0020 comes after the end-of-file record. The `TotalBytes` of 7 already implies it is dropped, but asserting the two other segments' bytes makes that explicit. It also catches a loader that gets the addresses right but mixes up data between segments. The raw binary test likewise never checks `TotalBytes`. Adding an assertion that it equals 2 ties it to the single two-byte segment.

None of this changes production code or any existing expectation. Every current assertion stays, and the theory keeps its rows in the same order with one new row added. The new files sit in the same bench directory as the others, so the "missing.hex" and empty-name cases are unaffected.

The edge cases I am deliberately pinning are these. The last addressable byte is 0xFFFFFFFF, reached both by a raw load and by a hex record under an extended linear base. The size limit is met exactly, at an address where no other check interferes. Two records end and begin on neighbouring addresses and come out as one segment. Overlap is detected even when the lower record comes later in the file. If any of these new tests fails, that points at a real off-by-one or ordering assumption in the loader rather than at the test.

@@ -35,6 +35,29 @@
                 Assert.Equal(7, image.TotalBytes);
                 Assert.Equal(new[] { 0x00010010u, 0x08000000u, 0x08001000u }, image.Segments.Select(s => s.Address));
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, image.Segments[1].Data);
+                // Type 2 base 0x1000 * 16 plus offset 0x10; the record after end-of-file is dropped.
+                Assert.Equal(new byte[] { 7 }, image.Segments[0].Data);
+                Assert.Equal(new byte[] { 5, 6 }, image.Segments[2].Data);
+            }
+        }
+
+        [Fact]
+        public void HexDataMayEndOnTheLastAddressableByte()
+        {
+            using (var bench = new TestBench())
+            {
+                // Base 0xFFFF0000 plus offset 0xFFFD plus 3 bytes ends exactly at 0xFFFFFFFF.
+                string path = bench.WriteFile("top.hex", new[]
+                {
+                    TestBench.HexRecord(4, 0, 0xFF, 0xFF),
+                    TestBench.HexRecord(0, 0xFFFD, 1, 2, 3)
+                });
+
+                FirmwareImage image = FirmwareImage.Load(path, 0);
+
+                Assert.True(image.IsHex);
+                Assert.Equal(0xFFFFFFFDu, image.BaseAddress);
+                Assert.Equal(new byte[] { 1, 2, 3 }, image.Segments.Single().Data);
             }
         }
 
@@ -47,7 +70,35 @@
 
                 Assert.False(image.IsHex);
                 Assert.Equal(0x08004000u, image.BaseAddress);
+                Assert.Equal(2, image.TotalBytes);
                 Assert.Equal(new byte[] { 0x3A, 0x31 }, image.Segments.Single().Data);
+            }
+        }
+
+        [Fact]
+        public void RawBinaryMayEndOnTheLastAddressableByte()
+        {
+            using (var bench = new TestBench())
+            {
+                // 8 bytes at 0xFFFFFFF8 fill the address space up to 0xFFFFFFFF and no further.
+                FirmwareImage image = FirmwareImage.Load(bench.WriteFile("top.bin", new byte[8]), 0xFFFFFFF8);
+
+                Assert.False(image.IsHex);
+                Assert.Equal(0xFFFFFFF8u, image.BaseAddress);
+                Assert.Equal(8, image.TotalBytes);
+            }
+        }
+
+        [Fact]
+        public void RawBinaryOfExactlyTheSizeLimitLoads()
+        {
+            using (var bench = new TestBench())
+            {
+                // Exactly 4 MiB, well clear of the 4 GiB end so only the size limit is exercised.
+                FirmwareImage image = FirmwareImage.Load(bench.WriteFile("limit.bin", new byte[4 * 1024 * 1024]), 0x08000000);
+
+                Assert.Equal(0x08000000u, image.BaseAddress);
+                Assert.Equal(4 * 1024 * 1024, image.TotalBytes);
             }
         }
 
@@ -63,6 +114,7 @@
         [InlineData("past-4gib.hex", "InvalidAddress")]
         [InlineData("past-4gib.bin", "InvalidAddress")]
         [InlineData("twice.hex", "OverlappingData")]
+        [InlineData("twice-reversed.hex", "OverlappingData")]
         [InlineData("huge.bin", "TooLarge")]
         public void EachBrokenFileGivesItsError(string name, string expected)
         {
@@ -81,6 +133,8 @@
                 bench.WriteFile("past-4gib.bin", new byte[16]);
                 // The second record starts at 0x11, inside the first one's 0x10-0x11.
                 bench.WriteFile("twice.hex", new[] { TestBench.HexRecord(0, 0x10, 1, 2), TestBench.HexRecord(0, 0x11, 3) });
+                // The same overlap with the lower record written last.
+                bench.WriteFile("twice-reversed.hex", new[] { TestBench.HexRecord(0, 0x11, 3), TestBench.HexRecord(0, 0x10, 1, 2) });
                 // One byte over the 4 MiB limit.
                 bench.WriteFile("huge.bin", new byte[4 * 1024 * 1024 + 1]);
                 // An empty name stays empty, so Load sees no path at all rather than the bench
@@ -92,5 +146,20 @@
                 Assert.Equal(expected, ex.Error.ToString());
             }
         }
+
+        [Fact]
+        public void HexRecordsThatOnlyTouchAreMergedNotRejected()
+        {
+            using (var bench = new TestBench())
+            {
+                // 0x10-0x11 then 0x12: adjacent, unlike twice.hex whose second record starts at 0x11.
+                string path = bench.WriteFile("touch.hex", new[] { TestBench.HexRecord(0, 0x10, 1, 2), TestBench.HexRecord(0, 0x12, 3) });
+
+                FirmwareImage image = FirmwareImage.Load(path, 0);
+
+                Assert.Equal(0x10u, image.Segments.Single().Address);
+                Assert.Equal(new byte[] { 1, 2, 3 }, image.Segments.Single().Data);
+            }
+        }
     }
 }
